While a numeric cell is being edited, the grid marks it dirty as soon as a digit, separator or minus sign is pressed, even if the key is refused and the text never changes. The mark also comes before the character is in the text, so anything that reacts to it reads the old value. The cell should become dirty only when the focused editor's text differs from what the edit started with or what was last accepted, and the new text should already be readable then. Replacing text with identical text should leave the cell clean.

The dirty mark is raised from two directions. OnKeyPress calls NotifyValueChanged for any digit, and for a character that matches a one-character decimal separator, group separator or negative sign of the current culture. OnTextChanged calls it for any text change while the control has focus. The second describes what the grid cares about. The first is a forecast: it assumes that a relevant key will end up in the text.

That forecast fails easily. OnKeyPress runs base.OnKeyPress first and then never looks at args.Handled, so a key that the base box or a KeyPress subscriber has refused is still treated as input. A numeric box probably refuses things like a second decimal separator, which is exactly a character this method considers relevant. A digit typed into a box that is read-only or has reached its maximum length is in the same position: the text stays as it is, but the cell is dirty.

Suppose the text is 12 and the user presses 7, and a subscriber sets Handled. Under the present lines IsDigit is true, relevantKey becomes true and NotifyValueChanged runs, with Text still 12. With the key press left out of the decision, no text change occurs, nothing is notified and the cell stays clean.

The timing is wrong for accepted keys too. With 12 in the box and an accepted 5 at the end, OnKeyPress notifies while Text is still 12, because the character is inserted only after key press processing finishes. Code that commits as soon as the cell turns dirty would therefore push 12 first. If the notification comes from OnTextChanged instead, Text is already 125 when the grid hears about it.

The smallest repair would be to return early when args.Handled is set. It deals with explicit refusals, but not with the length limit, a read-only box or the early notification. It would also keep the culture comparison, which repeats knowledge of what counts as numeric input and skips separators longer than one character. Since a typed character that lands in the text raises a text change anyway, I prefer to drop the OnKeyPress override and let the text decide. System.Globalization then has no remaining use here, and its using directive goes as well.

A text change event alone is still not quite proof of an edit. The base box may undo an unwanted character inside its own OnTextChanged, and replacing a selection with the same characters may raise the event with an identical result. I therefore want to remember the text that counts as unchanged and compare against it after base.OnTextChanged has returned. If the remembered text is 12 and the box is back at 12 by then, the present Focused test alone would notify; the comparison does not. If it is 125, it does.

The remembered text has to be refreshed at the right moments. PrepareEditingControlForEdit is one, since that is where an edit begins with whatever value has been loaded. The other is EditingControlValueChanged being set to false, which is how the grid says that the current text is accepted or reset. Without the second, a user who commits 125 and then types back to 12 in the same session would be compared with the stale 12 and the change would be missed. Setting the property to true leaves the remembered text alone.

Some behaviour should stay put. The Focused condition remains, so a value loaded before the control gets focus still does not dirty the cell, and a different text assigned while it has focus still does. Going from 12 to 125 and back to 12 without a commit leaves the cell dirty, because the flag is already set and I do not try to withdraw a notification. That seems acceptable: the user did edit, and clearing the mark belongs to the grid.

One point needs checking: the keystroke that opens the editor. Today that key can notify from OnKeyPress whether or not the control has focus, whereas afterwards it depends on Focused at the time the text changes. The grid probably focuses the editor before forwarding the key, but it deserves a check in a real form. The class comment also has to change, since it currently promises that typed digits and separators mark the cell by themselves.

Tests should host the editor in a grid and pin these cases: a handled digit leaves the cell clean; an accepted digit notifies once, with the new text readable inside the handler; replacing 5 with 5 leaves it clean; a paste of different text dirties it; and after a commit of 125, returning to 12 dirties it again. A refused separator under the current culture is worth including, as it is the most likely everyday trigger.

@@ -1,13 +1,13 @@
 /*
  * A numeric text box adapted to serve as a DataGridView's in-cell editor. The grid gives it the
  * row index and cell style, reads its text back as the formatted value, and asks it which keys it
- * handles itself. Typed digits, single-character culture separators or the negative sign, and text
- * changes made while it has focus mark the current cell dirty. These all go through one shared
- * flag, so the grid is notified only once until EditingControlValueChanged is set back to false.
+ * handles itself. A text change made while it has focus marks the current cell dirty, provided the
+ * text differs from what the edit started with or the grid last accepted. Key presses alone do not
+ * count. One flag guards the notification, so the grid is notified only once until
+ * EditingControlValueChanged is set back to false.
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 using ElleTix.Utils;
 using ElleTix.Db;
@@ -33,11 +33,19 @@
             set {Text=(String)value;}
         }
 
+        // The text that counts as unchanged: the one the edit started with or the grid last accepted.
+        private String unchangedText = String.Empty;
         private Boolean valueChanged;
         public virtual Boolean EditingControlValueChanged
         {
             get { return valueChanged; }
-            set {  valueChanged = value; }
+            set
+            {
+                valueChanged = value;
+                // Clearing the flag accepts the current text, so later changes are measured from it.
+                if (!value)
+                    unchangedText = Text;
+            }
         }
         public virtual Cursor EditingPanelCursor
         { get { return Cursors.Default; } }
@@ -112,6 +120,8 @@
 
         public virtual void PrepareEditingControlForEdit(Boolean selectAll)
         {
+            // The value is loaded by now, so this is the text the user starts from.
+            unchangedText = Text;
             // When selectAll is false, the caret goes to the end of the existing text.
             if (selectAll)
                 SelectAll();
@@ -130,42 +140,14 @@
         }
         #endregion
 
-        protected override void OnKeyPress(KeyPressEventArgs args)
-        {
-            base.OnKeyPress(args);
-            Boolean relevantKey = false;
-            Boolean notDigit = !char.IsDigit(args.KeyChar);
-            if (notDigit)
-            {
-                NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-                String decimalSeparator = numberFormat.NumberDecimalSeparator;
-                String groupSeparator = numberFormat.NumberGroupSeparator;
-                String negativeSign = numberFormat.NegativeSign;
-
-                // A KeyChar can only match a separator of exactly one character, so longer culture
-                // strings are skipped. In en-US, '.', ',' and '-' all match.
-                if (!string.IsNullOrEmpty(decimalSeparator) && decimalSeparator.Length == 1)
-                    relevantKey = (decimalSeparator[0] == args.KeyChar);
-                if (!relevantKey && !string.IsNullOrEmpty(groupSeparator) && groupSeparator.Length == 1)
-                    relevantKey = (groupSeparator[0] == args.KeyChar);
-                if (!relevantKey && !string.IsNullOrEmpty(negativeSign) && negativeSign.Length == 1)
-                    relevantKey = (negativeSign[0] == args.KeyChar);
-            }
-            else
-                relevantKey = true;
-            // Other non-digits, such as letters or Backspace, do not notify here, though a
-            // resulting text change may still do so through OnTextChanged.
-            if (relevantKey)            
-                NotifyValueChanged();            
-        }
-
         protected override void OnTextChanged(EventArgs args)
         {
             base.OnTextChanged(args);
             // The Focused check keeps programmatic Text assignments, such as the
             // EditingControlFormattedValue setter before the control gets focus, from marking the
-            // cell dirty.
-            if (this.Focused)
+            // cell dirty. The comparison comes after the base call, so input that the base class
+            // has undone, or text replaced by the same text, does not count as a change.
+            if (this.Focused && Text != unchangedText)
                 NotifyValueChanged();
         }
     }
